A view's background can only be drawn one way today: the texture is always stretched over the view's rectangle at full opacity. Artwork whose aspect differs from the view is distorted. A view cannot be faded or tinted. Hiding a view means the caller has to stop calling its draw method. Views should support hiding, tinting and fading, and choosing how the texture fits the rectangle: stretch, fit inside or fill and crop. Alpha blending should be switchable. The defaults must draw exactly as views draw now, so existing screens look unchanged.

Right now `OnDraw` is a single call to `GUI.DrawTexture(ViewRect, Bacground)`. That two-argument overload in Unity means stretch to fill, with alpha blending on and the texture's own aspect ignored. The comment above it says the same: the texture is stretched to fill `ViewRect`. Nothing on the view can change that. A view also has no state that says whether it should draw, and nothing that colours what it draws.

The program already shows the cost. The level screens size views by hand from texture dimensions to keep the aspect right. A view for a shop cart is built at the cart texture's width and height times a scale. The coin bar works out a digit width from an icon's height and a level icon's aspect. That works when the size is derived from the texture. It falls apart when a view's size comes from the layout or the screen instead. Shop backgrounds sized as a fraction of `Screen.width`, for example, would get squashed or stretched.

Hiding and fading have the same problem. IMGUI is immediate mode, so whoever calls `OnDraw` has to skip it for a view that should not show. Fading a panel in or out needs `GUI.color` to be set around each draw call, and every caller would have to restore it afterwards. That bookkeeping belongs with the view, because the view is the thing being drawn.

I want the new state on the view itself, as fields with properties in the same long-hand style as the rest of the class. One field is a `visible` flag, defaulting to true. One is a `tint` colour, defaulting to `Color.white`. One is a `backgroundScaleMode` of Unity's `ScaleMode`, defaulting to `ScaleMode.StretchToFill`. One is an `alphaBlend` flag, defaulting to true. These defaults are exactly what the two-argument `DrawTexture` does today. So `DrawTexture(ViewRect, Bacground, backgroundScaleMode, alphaBlend)` with untouched defaults draws the same pixels as the current line. Multiplying `GUI.color` by white leaves it unchanged. No existing screen should look different.

For fading I also want an `Alpha` property that reads and writes only the alpha of the tint and clamps to 0..1 with `Mathf.Clamp01`. Most callers that fade a view don't care about colour. Making them copy the `Color` struct out, change `a` and write it back is noisy. Because `tint` is a field, setting `tint.a` in the setter works directly. I could have exposed only `Alpha` and skipped a full tint. But tinting a button grey when it cannot be bought is an obvious next use, and the full colour costs nothing extra.

The tint is multiplied into whatever `GUI.color` already is, not assigned over it. A view drawn inside a parent that has already dimmed `GUI.color` should combine with that dimming, not override it. The previous colour is saved and restored in a `finally` block. If `DrawTexture` throws, `GUI.color` is still put back, and one bad view cannot tint every later draw in the same `OnGUI` pass. `OnDraw` still goes through the virtual `Bacground` getter rather than the field, so a subclass that overrides the getter keeps working.

The hidden check is an early return at the top of `OnDraw`. Hiding affects drawing only. `ReDraw`, `ReDrawByCenter` and `MoveTo` still move a hidden view, and its edges and `ViewRect` stay correct. A layout can then position every child, including hidden ones, and showing a view later needs no fresh layout pass. I considered having a hidden view report zero size to layouts. But the linear layout reads `Height` and `Margin` directly, and collapsing space is a separate behaviour that would change where visible siblings land. That is not what's being asked for.

One caveat concerns the button subclass. It calls `base.OnDraw()`, so hiding a button suppresses its normal background. It also owns a separate press view, which is a plain `GuiView`. Whether that press view is drawn through the base call or directly probably still has to be checked. If it is drawn directly, a hidden button that is being pressed could still show its press texture. The press view is a `GuiView` too, so it can be hidden or tinted on its own in the meantime. Changing the subclass is not part of this work.

Here is an example with a view 80 by 40 centred at (200, 100), whose `ViewRect` is (160, 60, 80, 40), drawing a texture 160 by 40. Today the texture is squeezed to half its width across the full 80 by 40. With the new code and default settings the result is identical. With `ScaleToFit` the scale is the smaller of 80/160 and 40/40, which is 0.5, so the texture draws 80 by 20, centred vertically from y 70 to y 90. With `ScaleAndCrop` the scale is the larger of the two, 1, so the texture keeps 160 by 40 and only its middle 80 pixels of width show inside the rectangle.

Second example: `GUI.color` is white and a view's `Alpha` is set to 0.5. Today there is no way to express that; the view draws opaque. Afterwards `GUI.color` is (1, 1, 1, 0.5) during the draw and back to white once it returns. Setting `Alpha` to 1.5 stores 1, and setting it to -0.2 stores 0. A view with alpha 0 still issues a draw call, which is harmless. Callers who want no call at all should set `Visible` to false.

The `alphaBlend` switch matters less, but it is the other parameter of the same `DrawTexture` overload. Exposing it lets fully opaque backgrounds skip blending. Because it defaults to true, nobody who leaves it alone notices anything.

Two comments need mending. The class header has to say that the background is drawn with a scale mode, an alpha-blend switch and a tint, and that a hidden view draws nothing. The comment in `OnDraw` that claims the texture is always stretched becomes false and has to describe the scale mode and tint instead. The header's remarks about `ViewRect` and the (0, 0) starting position stay true, since positioning is untouched.

Tests should pin down a few things. A fresh view reports `Visible` true, `Tint` white, `Alpha` 1, `BackgroundScaleMode` `StretchToFill` and `AlphaBlend` true. Setting `Alpha` outside 0..1 clamps. Setting `Alpha` leaves the tint's red, green and blue alone. Moving a hidden view still updates `Left`, `Top`, `Right`, `Bottom` and `ViewRect`. Drawing only happens inside `OnGUI`, so a play-mode test should check that `GUI.color` is the same after `OnDraw` as before, both for a tinted view and for a hidden one.

@@ -1,6 +1,9 @@
 /*
  * Holds a rectangle-based IMGUI view with a size, edge fields, a margin read by layouts, an
- * optional tag and a background texture. ReDraw and ReDrawByCenter set ViewRect, which is the only
+ * optional tag and a background texture. The background is drawn with a scale mode (stretched to
+ * fill by default), an alpha-blend switch and a tint colour whose alpha fades the view; a view with
+ * Visible set to false draws nothing but still keeps its position and edges up to date.
+ * ReDraw and ReDrawByCenter set ViewRect, which is the only
  * rectangle OnDraw uses. A new view therefore draws at (0, 0) at its constructed size until one of
  * them runs. Because these methods are virtual, subclasses such as GuiButton can move extra parts
  * along with the view.
@@ -20,6 +23,10 @@
 		private Rect viewRect = new Rect();
 		private Rect margin = new Rect(0,0,0,0);
 		private Texture2D bacground;
+		private bool visible = true;
+		private Color tint = Color.white;
+		private ScaleMode backgroundScaleMode = ScaleMode.StretchToFill;
+		private bool alphaBlend = true;
 	
 		public GuiView(float width, float height)
 		{
@@ -46,6 +53,20 @@
 			}
 		}
 
+		// A hidden view skips OnDraw but is still moved by ReDraw, ReDrawByCenter and MoveTo,
+		// so layouts keep placing it and it shows in the right place once made visible again.
+		public bool Visible
+		{
+			set
+			{
+				visible = value;
+			}
+			get
+			{
+				return visible;
+			}
+		}
+
 		public float Width
 		{
 			set
@@ -142,6 +163,32 @@
 			}
 		}
 
+		// Multiplied into GUI.color while the background is drawn; white leaves the texture as it is.
+		public Color Tint
+		{
+			set
+			{
+				tint = value;
+			}
+			get
+			{
+				return tint;
+			}
+		}
+
+		// The alpha of Tint alone, clamped to 0..1, for fading a view without touching its colour.
+		public float Alpha
+		{
+			set
+			{
+				tint.a = Mathf.Clamp01(value);
+			}
+			get
+			{
+				return tint.a;
+			}
+		}
+
 		public virtual Texture2D Bacground
 		{
 			set
@@ -151,6 +198,33 @@
 			get
 			{
 				return bacground;
+			}
+		}
+
+		// How the background fits ViewRect: StretchToFill ignores the texture's aspect,
+		// ScaleToFit keeps it inside the rectangle and ScaleAndCrop covers the rectangle and clips.
+		public ScaleMode BackgroundScaleMode
+		{
+			set
+			{
+				backgroundScaleMode = value;
+			}
+			get
+			{
+				return backgroundScaleMode;
+			}
+		}
+
+		// Whether the background is alpha blended; opaque artwork can turn this off.
+		public bool AlphaBlend
+		{
+			set
+			{
+				alphaBlend = value;
+			}
+			get
+			{
+				return alphaBlend;
 			}
 		}
 
@@ -190,9 +264,24 @@
 
 		public virtual void OnDraw()
 		{
-				// Unity GUI drawing works only during OnGUI, so OnDraw must be called from there;
-				// the texture is stretched to fill ViewRect.
-				GUI.DrawTexture(ViewRect, Bacground);
+				// Unity GUI drawing works only during OnGUI, so OnDraw must be called from there.
+				// A hidden view draws nothing; otherwise the texture fills ViewRect according to
+				// BackgroundScaleMode, tinted by Tint on top of whatever GUI.color already holds.
+				if (!visible)
+				{
+						return;
+				}
+
+				Color previousColor = GUI.color;
+				GUI.color = previousColor * tint;
+				try
+				{
+						GUI.DrawTexture(ViewRect, Bacground, backgroundScaleMode, alphaBlend);
+				}
+				finally
+				{
+						GUI.color = previousColor;
+				}
 		}
 
 		public virtual void MoveTo(Vector2 centerPos)
